The blocking window can open with dates that the configuration itself forbids. When the start or end date type has a default outside its minimum or maximum, the default is used as is. The same happens with the fallback to today when no default is set. The end date can also start out before the start date, because each date is read on its own. The user is then shown an invalid initial selection and, if they accept it unchanged, those values are what the window reports back. The initial dates should always lie within their bounds, and the end should not precede the start.

Today each date is set from its own attribute type inside the loop over the configuration. For the start date, `MinStartDate` and `MaxStartDate` are copied from the type's `MinValue` and `MaxValue`. `StartDate` is then set either to the default value, when that is a `DateTime`, or to `DateTime.Today`. The end date follows the same pattern with `MinEndDate`, `MaxEndDate` and `EndDate`. Nothing relates the chosen value to the bounds that were just copied, and nothing relates the two dates to each other.

That leaves two gaps that come straight from the configuration. First, a default can lie outside its own range. The today fallback is even more exposed, since the configured range may begin in the future or end in the past. Second, the start and end types are independent entries in the array, so a start default after the end default is accepted without complaint. The window then proposes a blocking period that ends before it begins.

This matters beyond the display. The caller builds the window from the attribute types and afterwards reads `Attributes`, which returns the start, the end (both cut to `.Date`) and the message. If the user validates without touching the dates, whatever the constructor proposed is what gets reported.

A concrete case: the start type has a minimum of 2024-03-10 and a maximum of 2024-03-20, with no usable default, and today is 2024-03-01. The end type has a minimum of 2024-03-01, no maximum, and a default of 2024-03-05. Under the present lines `StartDate` becomes 2024-03-01, nine days before its own minimum, and `EndDate` becomes 2024-03-05, four days after that start. With the new lines `StartDate` becomes 2024-03-10. `EndDate` first stays 2024-03-05, which is inside its own range. After the loop it is found to precede the start and moves forward to 2024-03-10.

I want one small private static helper that takes a date and the two bounds and returns the date kept inside them. Both branches then share the same rule, and the later ordering step can reuse it. I give the bounds the type `DateTime?`. The type's `MinValue` and `MaxValue` are probably nullable already. If they turn out to be plain `DateTime`, they still convert implicitly, so the call compiles either way and a missing bound simply does not limit anything.

The comparison is done day by day, on `.Date` of both sides. The window works at day granularity, and `Attributes` truncates to midnight anyway. Comparing with times would let a bound of 2024-03-10 10:00 push a start of 2024-03-10 08:00 to 10:00, which `Attributes` would report as 2024-03-10 00:00 again. Worse, a value clamped to a bound with a time part would be reported as midnight, before the bound. So when a date is moved, it moves to the day of the bound (`.Date`). When it is already inside the range it keeps whatever time it had, so an in-range default is reported exactly as today.

A misconfiguration where the minimum is after the maximum needs a defined outcome. I apply the upper bound first and the lower bound last, so the lower bound wins. A blocking period that starts no earlier than allowed seems the safer reading, and the helper's comment says so.

In the loop, the default-or-today choice stays exactly as it is. I only compute it into a local first and pass it through the helper before assigning `StartDate` or `EndDate`. I take the bounds from `dateAttributeType.MinValue` and `MaxValue` directly rather than reading back `MinStartDate` and friends. That keeps the step independent of whatever the base properties' getters might do. The comment about falling back to today is kept and extended to say the result is then held inside the bounds.

The ordering check has to run after the loop, because the array may list the end type before the start type. After the loop I compare `EndDate.Date` with `StartDate.Date`. If the end is earlier, `EndDate` is set to the start date passed through the same helper with `MinEndDate` and `MaxEndDate`. That way the correction never pushes the end outside its own range.

If `MaxEndDate` is itself before the start, the end lands on that maximum and still precedes the start. The configuration is contradictory there, and I prefer respecting the explicit bound over inventing a date outside it. The user still has to choose in the window.

I do not want the ordering step to touch anything when the configuration carries no dates at all, for instance when it only supplies the message. In that case the dates are the base class defaults, which the constructor comment promises are kept when no attribute types are given. So `UpdateControls` keeps a local flag. The flag is set whenever the start or end type is recognised, and the ordering step only runs when it is set. If only one of the two dates is configured, the other is the base default. Aligning the end to the start is then still what the user expects, and the helper uses whatever bounds the base holds.

Alternatives the code suggests: I could leave clamping to the date pickers in the base window. But this class is the one that reads the configuration and decides the initial values, and `Attributes` reports them without any check. Another option is to correct the values inside `Attributes` at read time, but that would silently rewrite a choice the user made in the window. That is a different behaviour from the one asked for here. Fixing the initial proposal keeps the user's later edits authoritative.

Edge cases beyond those above: a default that is not a `DateTime` still falls back to today and is now clamped too. A default exactly on a bound is unchanged. A start and end on the same day are not reordered, because the test is strictly less than. The message handling, the order of the returned attributes and `DialogResult` are untouched. The `UpdateControls` summary gets a sentence about the new guarantees.

Tests should pin down several cases. A default before the minimum gives the minimum's day, and one after the maximum gives the maximum's day. An in-range default with a time of day comes back unchanged. The today fallback is clamped when the range excludes today. With the end listed before the start in the array and an end default earlier than the start default, the window opens with both on the start's day. An end maximum before the start leaves the end on that maximum. A configuration holding only the message keeps the base default dates.

@@ -99,11 +99,15 @@
 
 		/// <summary>
 		/// Update control from attribute type.
+		/// The proposed dates are kept inside their configured bounds, and a configured end date
+		/// never precedes the start date.
 		/// </summary>
 		private void UpdateControls(AttributeTypeView[] array)
 		{
 			if(array != null)
 			{
+				// Set when the configuration supplies the start or the end date.
+				var datesConfigured = false;
 				foreach (var attributeType in array)
 				{
 					// Types are matched by Id. A date type with any other Id is ignored.
@@ -115,28 +119,24 @@
 							MinStartDate = dateAttributeType.MinValue;
 							MaxStartDate = dateAttributeType.MaxValue;
 							// Falls back to today when the configured default is not a DateTime.
-							if (dateAttributeType.DefaultValue is DateTime)
-							{
-								StartDate = (DateTime) dateAttributeType.DefaultValue;
-							}
-							else
-							{
-								StartDate = DateTime.Today;
-							}
+							// The proposed date is then kept inside the configured bounds.
+							var startDate = dateAttributeType.DefaultValue is DateTime
+								? (DateTime) dateAttributeType.DefaultValue
+								: DateTime.Today;
+							StartDate = ClampDate(startDate, dateAttributeType.MinValue, dateAttributeType.MaxValue);
+							datesConfigured = true;
 						}
 						if (attributeType.Id == _cBlockingEndDateId)
 						{
 							var dateAttributeType = (DateAttributeTypeView) attributeType;
 							MinEndDate = dateAttributeType.MinValue;
 							MaxEndDate = dateAttributeType.MaxValue;
-							if (dateAttributeType.DefaultValue is DateTime)
-							{
-								EndDate = (DateTime) dateAttributeType.DefaultValue;
-							}
-							else
-							{
-								EndDate = DateTime.Today;
-							}
+							// Same fallback and bounds as the start date.
+							var endDate = dateAttributeType.DefaultValue is DateTime
+								? (DateTime) dateAttributeType.DefaultValue
+								: DateTime.Today;
+							EndDate = ClampDate(endDate, dateAttributeType.MinValue, dateAttributeType.MaxValue);
+							datesConfigured = true;
 						}
 					}
 				
@@ -154,8 +154,42 @@
 						UpdateMessage(attributeType);
 					}
 				}
-			}
-		}
+
+				// The start and end types may come in any order, so their order is checked once
+				// both are read. An end date before the start date is moved forward to the start
+				// date, within the end date bounds. When those bounds forbid it, the end date stays
+				// on its bound. Base defaults stay untouched when no date is configured.
+				if (datesConfigured && EndDate.Date < StartDate.Date)
+				{
+					EndDate = ClampDate(StartDate, MinEndDate, MaxEndDate);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the given date kept inside the given bounds, compared day by day.
+		/// A date before the lower bound becomes the day of the lower bound, a date after the
+		/// upper bound becomes the day of the upper bound, and a date inside the bounds is returned
+		/// unchanged. When the bounds contradict each other the lower bound wins.
+		/// A missing bound does not limit the date.
+		/// </summary>
+		/// <param name="value">Proposed date.</param>
+		/// <param name="minValue">Lowest allowed day, if any.</param>
+		/// <param name="maxValue">Highest allowed day, if any.</param>
+		/// <returns>The date inside the bounds.</returns>
+		private static DateTime ClampDate(DateTime value, DateTime? minValue, DateTime? maxValue)
+		{
+			var result = value;
+			if (maxValue.HasValue && result.Date > maxValue.Value.Date)
+			{
+				result = maxValue.Value.Date;
+			}
+			if (minValue.HasValue && result.Date < minValue.Value.Date)
+			{
+				result = minValue.Value.Date;
+			}
+			return result;
+		}
+
 		private void UpdateMessage(AttributeTypeView attributeType)
 		{
 			_messages.Clear();
